The drive data source configuration passes on the host's core language only as a raw IETF tag. A provider that wants to format dates or pick texts in that language has to turn the tag into a culture itself, and has to cope with a tag that is missing, blank or unknown to the machine.

Providers should be able to get a ready-to-use culture from the configuration. It should match the tag as closely as the machine allows, fall back to the current user interface language, and never fail construction. The raw tag must stay available exactly as the host sent it.

The constructor copies `initInfo.CoreIetfLanguageTag` straight into `CoreCultureLanguage`, and that property is a plain string with a one-line description. Nothing checks the value or turns it into anything the runtime can use. The tag is there so that a provider can speak the same language as the rest of the application, yet what a provider needs for formatting or resource lookup is a `CultureInfo`. Each one has to make that step for itself today.

That step is easy to get wrong. `CultureInfo.GetCultureInfo` throws `ArgumentNullException` for null, throws `CultureNotFoundException` for a name it does not know, and returns the invariant culture for an empty string. The last case is the quiet one, because the user simply gets invariant formatting. The present description of `CoreCultureLanguage` does not warn about any of this, so a provider author has no reason to expect a tag that cannot be used directly.

I want the configuration to do the conversion once and offer the result as a second property, `CoreCulture`. I leave `CoreCultureLanguage` a string with the same value. A provider may well send the tag to a service, and the raw text is also the only way to see what the host really asked for when a fallback has happened. Changing the type of that property, or storing a cleaned-up tag in it, would break both uses. Its description should now say that the value is unchecked and point to the culture.

The new property sits after the region that holds the `IDataSourceConfiguration` members, because it is not one of them. Adding it to the interface would be a wider change that touches every implementer, and that can follow if providers turn out to need it there. The bootstrap base class creates this concrete type with the initialization information and the login notifier. The constructor signature stays as it is, so that call is unaffected.

For an unknown tag I could go straight to a default, but that throws away useful information. A machine that lacks a regional variant often still knows the language. So I shorten the tag from the right, one subtag at a time, and take the first name the runtime accepts. This is the lookup scheme that RFC 4647 describes for language tags, and it includes one detail worth keeping: a single-character subtag only introduces what follows it, so it must go together with the part after it. I also stop before a lone single-character primary subtag, since `x` from `x-foo` names no language.

`CultureInfo.Parent` looks like a shortcut for the same walk, but it needs a culture object to start from, and the failing case is exactly the one where there is none. Working on the string avoids that. When nothing is left I use `CurrentUICulture` and not the invariant culture, because the value is meant for text a person reads, and the user's own interface language is the nearest sensible guess.

With `de-DE` the present code gives a provider the string `de-DE` and nothing more; afterwards it still gives that string, and `CoreCulture` is the German (Germany) culture. Take `de-DE-u-co-phonebk` on a runtime that rejects the longer forms. The candidates are the full tag, then `de-DE-u-co`, then `de-DE`, because the `u` goes along with `co`. The result is `de-DE`, where a direct conversion throws. With null the string property is still null, and the culture is the current interface culture.

Malformed input has to end the loop as well. Each shortening returns a strictly shorter string or null, so the loop always terminates. `-foo` has its only hyphen at position 0 and yields null; `de-` yields `de`. A value of only spaces is skipped by the whitespace check and goes to the fallback. Only `CultureNotFoundException` is caught, so any other failure still surfaces. How many unknown but well-formed tags the runtime accepts probably depends on the operating system, so in some places the loop will stop earlier than in others, which is harmless.

The result should be as fixed as the get-only properties of the configuration. `GetCultureInfo` already returns a cached read-only instance, and it ignores the user's regional overrides, which suits a language chosen by the application. `CurrentUICulture` can be a modifiable object, so I wrap it with `CultureInfo.ReadOnly` to give both routes the same guarantee. The fallback is taken at construction, so a later change of the thread's interface culture does not alter the configuration. That belongs in the description of the constructor, because it decides which thread's culture counts.

Tests should pin down that `CoreCultureLanguage` returns null, an empty string and an ordinary tag untouched. They should check that `de-DE` resolves to a culture of that name, that null and blank tags give the interface culture set on the constructing thread, and that `IsReadOnly` is true on both routes. For the shortening, a test should not assume that a particular well-formed tag is unknown, since that can vary between machines. A string with spaces in it, such as `not a tag`, is a safer way to reach the fallback.

@@ -4,17 +4,23 @@
 using Autodesk.DesktopConnector.DataSources.API.CoreServices.SingleSignOn;
 using V1500 = Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400;
 using System;
+using System.Globalization;
 using System.Linq;
 using ExternalMapping = Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.ExternalMapping;
 
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSource
 {
     /// <summary>Configuration for Low Level Drive Data Source</summary>
+    /// <remarks>
+    /// Use <see cref="CoreCulture"/> for texts and formatting shown to the user; it is derived from
+    /// the language tag that the host supplies.
+    /// </remarks>
     public class DataSourceConfiguration : IDataSourceConfiguration
     {
         /// <summary>
         /// Built only inside the API from the host's initialization data; the login notifier is
-        /// handed through to CoreServices.
+        /// handed through to CoreServices. The core culture is resolved here once, so a fallback
+        /// uses the user interface culture of the constructing thread.
         /// </summary>
         internal DataSourceConfiguration(V1500.ProviderInitializationInformation initInfo, LoginStatusChangeNotifier loginStatusChangeNotifier)
         {
@@ -45,7 +51,9 @@
             }
             // ProxySettings is always created, even when the host passes null.
             Proxy = new Common.ProxySettings(initInfo.ProxySettings);
+            // The tag is kept as the host sent it; only CoreCulture applies a fallback.
             CoreCultureLanguage = initInfo.CoreIetfLanguageTag;
+            CoreCulture = ResolveCulture(CoreCultureLanguage);
             ConnectivityState = (Common.ConnectivityState)initInfo.ConnectivityState;
             OldestFileAllowed = initInfo.OldestFileAllowed;
         }
@@ -82,7 +90,11 @@
         /// <summary>Gets the proxy settings of the current machine</summary>
         public Common.ProxySettings Proxy { get; }
 
-        /// <summary>The IETF language tag for the IDSDK Core's assigned language</summary>
+        /// <summary>
+        /// The IETF language tag for the IDSDK Core's assigned language, exactly as the host sent it.
+        /// The tag is not checked: it may be missing or unknown to this machine. Use
+        /// <see cref="CoreCulture"/> where a culture is needed.
+        /// </summary>
         public string CoreCultureLanguage { get; }
 
         /// <summary>The current connectivity state of the client. Applicable caching providers should return offline content in Offline mode. When the connection changes to offline, all async operations will be called to cancel immediatedly and will not callback. The offline connectivity state is not a promised state, user may choose to be offline while the machine has the network connection and is able to upload data.</summary>
@@ -92,5 +104,43 @@
         public DateTime OldestFileAllowed { get; }
 
         #endregion IDataSourceConfiguration members
+
+        /// <summary>
+        /// The read-only culture that matches <see cref="CoreCultureLanguage"/> as closely as this machine allows.
+        /// If no part of the tag is usable, this is the user interface culture at construction. Never null.
+        /// </summary>
+        public CultureInfo CoreCulture { get; }
+
+        /// <summary>Finds the culture for a language tag, trying ever shorter forms of the tag.</summary>
+        private static CultureInfo ResolveCulture(string languageTag)
+        {
+            string candidate = languageTag;
+            // A blank tag is skipped as well: an empty name would give the invariant culture.
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    candidate = ShortenLanguageTag(candidate);
+                }
+            }
+            return CultureInfo.ReadOnly(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>Removes the last subtag as in RFC 4647 lookup; null if no language would remain.</summary>
+        private static string ShortenLanguageTag(string languageTag)
+        {
+            int end = languageTag.LastIndexOf('-');
+            // A single-character subtag only introduces the one after it, so both go together.
+            if (end >= 2 && languageTag[end - 2] == '-')
+            {
+                end -= 2;
+            }
+            // A single character in first place (eg: "x-foo") does not name a language.
+            return end > 1 ? languageTag.Substring(0, end) : null;
+        }
     }
 }
